The searches for elements around a beam always return every kind of element along its whole length. Someone who only wants the hangers or plates at one end gets ducts, walls and mid-span parts as well, and has to sort them out by category and position each time. Please let callers limit both existing searches to chosen categories, and let them ask for just the elements whose location point lies within a given distance of the beam's start or of its end. Existing calls must keep returning what they return now.

The present search is all or nothing. FindElementsByBeamBoundingBox builds an outline around the beam, passes a BoundingBoxIntersectsFilter to a collector over the element's document, leaves out the beam itself and returns everything else. Its only argument is the parsed element, so a caller cannot say what it is looking for. FindElementsByLocationPointInsideBoundary takes that list and keeps the elements whose location point is inside the boundary, and it too accepts nothing but the beam.

Two questions therefore land on every caller: is this the kind of element I want, and which end of the beam does it belong to? The first is wasteful to answer late, because the collector can apply a category filter itself before any element is handed over. The second needs the end points and some vector arithmetic, and each caller that writes it separately can pick a slightly different meaning of "near the end". Both belong beside the searches.

There is a further reason to filter by category early. The comment at the end of the location-point search says that one element whose test throws empties the whole result. The coarse pass lets in anything whose box touches the outline, including elements that may have no usable location point. If a caller asks only for structural connections, those unrelated elements never reach the point test, so they cannot spoil the answer. The failure rule itself stays as it is; callers just gain a way to expose themselves to it less.

For categories I add an overload to each of the two searches, taking an ICollection of BuiltInCategory. The one-argument methods remain and pass null. An optional parameter on the existing signatures would be shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes the method itself as a delegate. Two thin forwarding methods are a small price for leaving those signatures exactly as they stand.

Null and an empty collection both mean no restriction. Someone could argue that an empty collection should match nothing, but a search for no categories has no use, and I would rather not depend on how ElementMulticategoryFilter treats an empty set. So the filter is only created when there is at least one category, and the doc comment says so. With null, the collector gets the same bounding-box filter and the same exclusion as today, so the old calls give the same list.

When categories are given, the second WherePasses call narrows the same collector, so an element has to satisfy both conditions. An element that has no category at all drops out in that case, which is right, since the caller has named what it wants. A category the API refuses would throw inside the existing try and come back as an empty list, consistent with how this method already treats every other failure in the search.

For the ends I add two methods, one for the start and one for the end, each taking a distance and optionally the categories. They build on the location-point search and not on the bounding-box one. A long duct crossing the beam has a box but no single position, so "near the start" would mean little for it, whereas an element accepted by the boundary test has a point I can measure from. The existing tolerance of 0.017 therefore still decides what counts as inside.

The measure itself deserves care. Straight-line distance from the end point looks simplest, but it mixes in depth and width. Take a beam running from (0,0,0) to (10,0,0), a distance of 1 and a bracket located at (0.6, 0, -0.9). The straight distance is about 1.08, so the bracket would be missed, although it sits only 0.6 along the beam. Projecting onto the beam line gives 0.6 and keeps it. On deep beams that difference is exactly where connectors tend to sit.

So the small private helper takes the near end, the far end and the point, normalizes the vector from near to far and takes the dot product with the offset from the near end. Start_P_by_Solids and End_P_by_Solids supply the two points, swapped for the far end. The V-cut parser takes a direction from LoctionLineDirection through the class name, and that method stays untouched. I do not use it here, because going from one end point to the other fixes the sign without my having to check which way that vector points.

With the same beam, a hanger at (0.4, 0.1, -0.3) and another at (9.7, 0, -0.3), both inside the boundary, come back together from today's location-point search. Asked for the start within 1, the new method measures 0.4 and 9.7 and returns only the first. Asked for the end, the near point is (10,0,0) and the direction is (-1,0,0), so the values become 9.6 and 0.3 and only the second is returned.

A point slightly outside the end can still pass the boundary test because of its tolerance. At (-0.01, 0, 0) the measured value from the start is -0.01, which is below the limit and therefore kept. That is deliberate: an element sitting a hair beyond the end face clearly belongs to that end, so I compare the signed value and do not take its absolute value. The comparison is inclusive, so an element exactly at the requested distance counts.

On a short beam the two zones can overlap. With a length of 1.5 and a distance of 1, a point at 0.8 is 0.8 from the start and 0.7 from the end, so it appears in both answers. I leave that to the caller, because assigning it to the nearer end would make the result of one method depend on the other. A distance longer than the beam simply returns everything the location-point search accepts.

The new methods follow the local habit of swallowing an exception and returning an empty list, so a beam whose curve cannot be read behaves like one with nothing near it. They store nothing. The start method's comment points to DetailsOnStart for a caller that wants to keep the list, because writing into the cached properties during a search would be a surprising side effect. The comment at the top of the file, which speaks of the last two methods, also needs rewording.

Tests need a small Revit model: a beam with a connector near each end, one at mid-span, and a duct crossing it. They should pin that the one-argument searches match the overloads called with null and with an empty collection, that a category list removes the duct, and that each end returns only its own connector. A connector well below the axis should guard the projection, and a short beam should confirm that an element may be reported at both ends.

@@ -2,9 +2,10 @@
  * Extension methods on IParsedElement read dimensions and end points from the element or from its
  * solid-derived location curve. They read CNC and framing parameters, falling back to the element
  * id or a second parameter. They also get and set typed values in AdditionalCachedProperties under
- * fixed string keys. The last two methods search the element's document for elements around the
- * beam. Getters tolerate a missing dictionary or key, but setters index the dictionary directly,
- * so it must exist before any setter is called.
+ * fixed string keys. The methods at the end search the element's document for elements around the
+ * beam, optionally only for given categories or near one end of it. Getters tolerate a missing
+ * dictionary or key, but setters index the dictionary directly, so it must exist before any setter
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
             return Geometry.CurveUtils.GetEndPoint(parsedElement.LC_by_Solids, 1);
         }
 
+        /// <summary>
+        /// Measures from nearEnd toward farEnd along the straight line between them and ignores any
+        /// sideways offset of the point. A point lying beyond nearEnd gives a negative value.
+        /// </summary>
+        private static double DistanceAlongBeam(XYZ nearEnd, XYZ farEnd, XYZ point)
+        {
+            XYZ direction = (farEnd - nearEnd).Normalize();
+            return direction.DotProduct(point - nearEnd);
+        }
+
 
         public static string BeamCNCPartNameOrId(this IParsedElement parsedElement)
         {
@@ -236,6 +247,15 @@
 
         public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement)
         {
+            return FindElementsByBeamBoundingBox(parsedElement, null);
+        }
+
+        /// <summary>
+        /// Returns only elements of the given categories. Null or an empty collection means no
+        /// restriction, so elements of every category are returned.
+        /// </summary>
+        public static List<Element> FindElementsByBeamBoundingBox(this IParsedElement parsedElement, ICollection<BuiltInCategory> categories)
+        {
             try
             {
 
@@ -259,8 +279,13 @@
 
                 FilteredElementCollector colector = new FilteredElementCollector(parsedElement.E.Document);
                 // Keeps every element in the document whose bounding box intersects the outline,
-                // leaving out the beam itself.
-                return colector.WherePasses(bbfilter).Excluding(new List<ElementId>() { parsedElement.E.Id }).ToElements().ToList();
+                // leaving out the beam itself and, when categories are given, everything that
+                // belongs to none of them.
+                colector.WherePasses(bbfilter);
+                if (categories != null && categories.Count > 0)
+                    colector.WherePasses(new ElementMulticategoryFilter(categories));
+
+                return colector.Excluding(new List<ElementId>() { parsedElement.E.Id }).ToElements().ToList();
             }
             catch
             {
@@ -271,13 +296,22 @@
         }
 
         public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement)
+        {
+            return FindElementsByLocationPointInsideBoundary(parsedElement, null);
+        }
+
+        /// <summary>
+        /// Returns only elements of the given categories. Null or an empty collection means no
+        /// restriction. Elements of other categories never reach the location point test.
+        /// </summary>
+        public static List<Element> FindElementsByLocationPointInsideBoundary(this IParsedElement parsedElement, ICollection<BuiltInCategory> categories)
         {
             try
             {
                 // Uses the bounding-box search as a coarse first pass, then keeps only the
                 // elements whose location point BP.IsPointInside accepts with a tolerance of
                 // 0.017.
-                var elements = FindElementsByBeamBoundingBox(parsedElement);
+                var elements = FindElementsByBeamBoundingBox(parsedElement, categories);
                 if (!CollectionUtils.IsNullOrEmptyIList(elements)) 
                     return elements.FindAll(e => parsedElement.BP.IsPointInside(Geometry.LocationUtils.GetLocationPointPoint(e), true, 0.017));
             }
@@ -289,5 +323,46 @@
             // failure empties the whole result.
             return new List<Element>();
         }
+
+        /// <summary>
+        /// Narrows FindElementsByLocationPointInsideBoundary to the elements whose location point
+        /// lies within distance of the beam's start, measured along the beam. Nothing is cached, so
+        /// a caller that wants to keep the list passes it to DetailsOnStart.
+        /// </summary>
+        public static List<Element> FindElementsByLocationPointNearStart(this IParsedElement parsedElement, double distance, ICollection<BuiltInCategory> categories = null)
+        {
+            return FindElementsNearBeamEnd(parsedElement, true, distance, categories);
+        }
+
+        /// <summary>
+        /// Same as FindElementsByLocationPointNearStart, but measured from the beam's end. When the
+        /// two distances overlap on a short beam, an element can be found by both methods.
+        /// </summary>
+        public static List<Element> FindElementsByLocationPointNearEnd(this IParsedElement parsedElement, double distance, ICollection<BuiltInCategory> categories = null)
+        {
+            return FindElementsNearBeamEnd(parsedElement, false, distance, categories);
+        }
+
+        private static List<Element> FindElementsNearBeamEnd(IParsedElement parsedElement, bool atStart, double distance, ICollection<BuiltInCategory> categories)
+        {
+            try
+            {
+                var start = parsedElement.Start_P_by_Solids();
+                var end = parsedElement.End_P_by_Solids();
+                var nearEnd = atStart ? start : end;
+                var farEnd = atStart ? end : start;
+
+                // A point just beyond the near end measures negative and is kept, because the
+                // boundary test has already accepted it.
+                return FindElementsByLocationPointInsideBoundary(parsedElement, categories)
+                    .FindAll(e => DistanceAlongBeam(nearEnd, farEnd, Geometry.LocationUtils.GetLocationPointPoint(e)) <= distance);
+            }
+            catch
+            {
+
+            }
+            // Any exception yields an empty list, as in the searches above.
+            return new List<Element>();
+        }
     }
 }
